Once a ship's rig is damaged, asking for its sail drive creates garbage on every call, even when the damage has not changed since the last one. The comment on the cached reading promises the opposite: no allocation per frame. The same call also works through the sail kinds twice, once for the drive ahead and once for the side push, adding up the undamaged total each time.

Rework the damaged reading so that a steady push allocates nothing and takes both directions in one go. The resulting forces must stay exactly as they are.

The promise I start from is the one in the comment on KwRigPower: sums are regrouped when the damage version changes, "never per frame across an allocation". The arithmetic respects that, because Damaged returns early when the version matches. The memory behaviour does not, and the reason is easy to miss when reading the method from top to bottom.

Damaged passes Sums a lambda that uses both condition and the damage parameter. A captured parameter has to live in a heap object from the moment the method is entered, so the compiler creates that object before the version comparison runs. The early return therefore saves the summing but not the allocation. Every damaged call pays for a closure it usually never uses.

Push adds to this. It calls Sum twice, handing over KwSailPolar.Drive and then KwSailPolar.Side as a Func. Before C# 11, converting a method group to a delegate makes a new object each time; later compilers can keep one for a static method. I do not know for certain which compiler the project builds with, though a Unity project is probably on an older language version, so I count those as two more objects per call.

This matters because of who calls Push. KwShipWind uses it for the wanted sail force, and KwShipTopSpeed uses it when working out a ship's speed. The first probably runs every physics step for each ship, and the second may well ask for many headings in a row. At fifty steps a second, one damaged ship would leave about a hundred and fifty small objects a second from the first caller alone. A whole rig takes the stock path and has none of this cost, so a fight is precisely when the garbage appears.

The smallest repair would be to store the two polar delegates in static fields and move the lambda into a helper method behind the version check. That works, but it leaves the design that caused the trouble: functions passed about to save a few lines, with the absence of garbage depending on where a lambda happens to sit. The next person to tidy Damaged could bring it back without noticing. I prefer to remove the function parameters altogether, so the damaged path holds no delegates at all.

Once they are gone, the four arrays are an awkward shape. wholeFull belongs with full and wholeHalf with half, and Sum has to choose from each pair with the same flag. Besides, the whole arrays are only ever read to produce one total. Sum adds up that total on every call, and Push makes two calls, so a number fixed at construction is recomputed twice per push.

So I group by sail setting. A small private class, Tally, holds four slots by sail kind and one whole total. KwRigPower has one Tally for full sail and one for half. Of counts every sail with a life of 1 and then calls Settle, which adds the slots, each clamped at zero, into the divisor. That is the same clamped sum in the same slot order that Sum performs now, just done once.

Damaged then clears both tallies and runs an ordinary loop over sails, with the same choice as before: a negative Sail goes to condition.Jibs, anything else to condition.Working. Nothing is captured, so the early return becomes a real one. The slots briefly hold the whole rig's amounts after construction, but version starts at -1 and Push calls Damaged before it reads anything, so the first reading is summed from the actual damage, assuming versions are never negative, as the present starting value already does.

For reading, Split replaces Sum. It picks the tally and gets drive and side from one walk over the slots. I return them through two out parameters rather than a Vector2, because x and y would say nothing about which is ahead and which is leeward. Push keeps its signature, and it is the only entrance the wind and top speed callers use.

Take a rig with whole slots 10, 0, 0, 5 and damaged slots 5, 0, 0, 5, with a drive polar of 1 and a side polar of 0.5 for every kind. Today the first Sum call adds a normal of 15 and a sum of 10 and returns about 0.67; the second adds the 15 again, sums 5 and returns about 0.33. With the tallies, 15 is already stored, one pass gathers 10 and 5, and the divisions give the same 0.67 and 0.33. The difference is in objects made: up to three under the present lines, none from the new ones.

The odd cases need to keep their answers too. A rig with no drive at all has a normal of 0, and Sum returns 0 for each direction. I keep the test as whole greater than zero, so Split yields 0 and 0 there and never divides by zero. A negative slot is clamped before it is weighted, now as before. I also keep the multiplication order for half sail, drive times half share times life, so rounding has no reason to shift.

One ordering detail does change: the polars for a kind are now asked for drive and side together, instead of all the drives first and all the sides after. That matters only if KwSailPolar keeps state between calls, which is very unlikely for functions of a kind and an angle, but it is worth a quick check.

The comments have to follow the code. The one on the cached reading should say plainly what it costs between damage changes, and the note above the divisor should no longer refer to Sum. I also want a line inside Damaged explaining why the loop is written out, since folding it back into a lambda looks like a harmless cleanup and would undo the whole point.

Tests should pin down two things. One compares a damaged ship's push at several angles, at full and half sail, with values worked out by hand, including a rig with every sail gone. The other warms the reading up with one push, then measures the bytes allocated on the current thread over many further pushes at an unchanged version and expects no growth, provided the test runtime and its component lookup allow that measurement. A third case worth having moves the damage version between two pushes and checks that the second one follows the new damage, because the early return is the part most easily broken.

@@ -1,9 +1,10 @@
 /*
  * Turns rig wounds into lost sail drive and lost steering for a ship. Push gives the stock sail
  * mix while the rig is whole; once it is damaged, it uses a KwRigPower cached per damage
- * component, re-summed only when the damage version moves. Steer averages what is left of every
- * rudder blade and scales the ship's own helm values through a KwRigSteering kept per ship, which
- * remembers the undamaged values so the scaling never compounds.
+ * component, re-summed only when the damage version moves and read without allocating. Steer
+ * averages what is left of every rudder blade and scales the ship's own helm values through a
+ * KwRigSteering kept per ship, which remembers the undamaged values so the scaling never
+ * compounds.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -26,7 +27,8 @@
       new ConditionalWeakTable<KwRigDamage, KwRigPower>();
 
     /** The stock drive while whole; once damaged, each sail's drive by
-     *  how much of it still works. */
+     *  how much of it still works. A damaged rig reads both directions in
+     *  one pass and leaves no garbage while its damage stands. */
     public static Vector3 Push(Ship ship, KwSailMix mix, KwApparentWind air,
       bool halfSail)
     {
@@ -40,8 +42,8 @@
       }
       var power = Power(damage);
       power.Damaged(damage);
-      return air.Ahead * power.Sum(KwSailPolar.Drive, air.Angle, halfSail)
-        + air.Leeward * power.Sum(KwSailPolar.Side, air.Angle, halfSail);
+      power.Split(air.Angle, halfSail, out float drive, out float side);
+      return air.Ahead * drive + air.Leeward * side;
     }
 
     static KwRigPower Power(KwRigDamage damage)
@@ -123,8 +125,9 @@
 
   /**
    * Mast and sail reading for one anatomy: every sail's drive, summed per
-   * kind, regrouped when the ship's damage version changes -- never per
-   * frame across an allocation.
+   * kind, regrouped when the ship's damage version changes. Between two
+   * changes a reading is one walk over the kinds and allocates nothing,
+   * so no delegate or lambda belongs on that path.
    */
   sealed class KwRigPower
   {
@@ -133,10 +136,8 @@
     readonly System.Collections.Generic.List<
       (int Piece, int Sail, int Kind, float Drive, float Half)> sails =
       new System.Collections.Generic.List<(int, int, int, float, float)>();
-    readonly float[] wholeFull = new float[4];
-    readonly float[] wholeHalf = new float[4];
-    readonly float[] full = new float[4];
-    readonly float[] half = new float[4];
+    readonly Tally full = new Tally();
+    readonly Tally half = new Tally();
     /// <summary>
     /// Starting at -1 makes the first Damaged call always sum.
     /// </summary>
@@ -162,11 +163,18 @@
             piece.Way * piece.JibPower, piece.JibHalf));
         }
       }
-      // Whole sums take every sail at full life and serve as the divisor in Sum.
-      power.Sums(_ => 1f, power.wholeFull, power.wholeHalf);
+      // Every sail at full life gives the whole drive, which stays the divisor for as long as this
+      // reading is kept.
+      foreach (var sail in power.sails)
+      {
+        power.Count(sail.Kind, sail.Drive, sail.Half, 1f);
+      }
+      power.full.Settle();
+      power.half.Settle();
       return power;
     }
 
+    /** Sums the sails anew if the damage has moved since the last call */
     public void Damaged(KwRigDamage damage)
     {
       if (version == damage.Version)
@@ -175,43 +183,85 @@
       }
       version = damage.Version;
       var condition = damage.Condition;
-      Sums(s => s.Sail < 0
-        ? condition.Jibs(damage.Parts.Get(s.Piece))
-        : condition.Working(s.Piece, s.Sail), full, half);
-    }
-
-    void Sums(System.Func<(int Piece, int Sail, int Kind, float Drive,
-      float Half), float> working, float[] atFull, float[] atHalf)
-    {
-      // Arrays are cleared because sums accumulate.
-      System.Array.Clear(atFull, 0, atFull.Length);
-      System.Array.Clear(atHalf, 0, atHalf.Length);
+      // Tallies are cleared because counting accumulates.
+      full.Clear();
+      half.Clear();
+      // Written out as a loop on purpose: a lambda capturing the damage would be paid for on entry,
+      // even by the calls that return early above.
       foreach (var sail in sails)
       {
-        var life = working(sail);
-        // Kind indexes the four-slot arrays.
-        atFull[sail.Kind] += sail.Drive * life;
-        atHalf[sail.Kind] += sail.Drive * sail.Half * life;
-      }
-    }
-
-    /** The stock mix, per kind, as damage sees it */
-    public float Sum(System.Func<KwSailKind, float, float> of, float angle,
-      bool halfSail)
-    {
-      // Each kind's damaged drive, weighted by its polar, over the whole drive of all kinds: whole
-      // [10,0,0,5] and damaged [5,0,0,5] with a polar of 1 give 10 / 15 ≈ 0.67.
-      var amounts = halfSail ? half : full;
-      var wholes = halfSail ? wholeHalf : wholeFull;
-      var normal = 0f;
-      var sum = 0f;
-      for (var i = 0; i < amounts.Length; i++)
-      {
-        normal += Mathf.Max(0f, wholes[i]);
-        sum += Mathf.Max(0f, amounts[i]) * of((KwSailKind)i, angle);
-      }
-      // A rig with no whole drive yields zero.
-      return normal > 0f ? sum / normal : 0f;
+        var life = sail.Sail < 0
+          ? condition.Jibs(damage.Parts.Get(sail.Piece))
+          : condition.Working(sail.Piece, sail.Sail);
+        Count(sail.Kind, sail.Drive, sail.Half, life);
+      }
+    }
+
+    /** Adds one sail to both settings, by how much of it still works */
+    void Count(int kind, float drive, float halfShare, float life)
+    {
+      full.Add(kind, drive * life);
+      half.Add(kind, drive * halfShare * life);
+    }
+
+    /** The stock mix, per kind, as damage sees it: what draws ahead and
+     *  what pushes to leeward at one angle */
+    public void Split(float angle, bool halfSail, out float drive,
+      out float side)
+    {
+      var tally = halfSail ? half : full;
+      tally.Weigh(angle, out drive, out side);
+    }
+
+    /**
+     * The drive under one sail setting: a slot per sail kind, and the
+     * whole rig's total that every reading is measured against.
+     */
+    sealed class Tally
+    {
+      /// <summary>
+      /// Indexed by sail kind.
+      /// </summary>
+      readonly float[] kinds = new float[4];
+      float whole;
+
+      public void Clear()
+      {
+        System.Array.Clear(kinds, 0, kinds.Length);
+      }
+
+      public void Add(int kind, float drive)
+      {
+        kinds[kind] += drive;
+      }
+
+      /** Keeps the total of the present slots as the whole rig's drive */
+      public void Settle()
+      {
+        whole = 0f;
+        foreach (var amount in kinds)
+        {
+          whole += Mathf.Max(0f, amount);
+        }
+      }
+
+      public void Weigh(float angle, out float drive, out float side)
+      {
+        // Each kind's damaged drive, weighted by its polar, over the whole drive of all kinds:
+        // whole [10,0,0,5] and damaged [5,0,0,5] with a polar of 1 give 10 / 15 ≈ 0.67.
+        var ahead = 0f;
+        var leeward = 0f;
+        for (var i = 0; i < kinds.Length; i++)
+        {
+          var kind = (KwSailKind)i;
+          var amount = Mathf.Max(0f, kinds[i]);
+          ahead += amount * KwSailPolar.Drive(kind, angle);
+          leeward += amount * KwSailPolar.Side(kind, angle);
+        }
+        // A rig with no whole drive yields zero.
+        drive = whole > 0f ? ahead / whole : 0f;
+        side = whole > 0f ? leeward / whole : 0f;
+      }
     }
   }
 }
